Importing a folder that holds several exported data.json files behaves like a string of separate runs rather than one job. If any file fails, the files after it are never tried, and the page shows one error with no word on which files already went in. The progress bar starts over for every file. Every log header names the file only as "data.json", so the files can't be told apart. One file failing should not stop the rest. The user should see which file of how many is loading and overall progress, and get a closing account of what loaded and what failed. A single-file import should behave as it does now.

Today the import half of StartAsync walks _importFiles in a plain foreach inside the main try. For each pair it checks the token, logs a header built from Path.GetFileName(path), and awaits ExportImportEngine.ImportAsync with a progress callback that writes the engine's value straight to _progressBar. Any exception from any file leaves the loop and lands in StartAsync's catch. There the status becomes "Ошибка: " plus BitrixApiException.Describe(ex) and the log gets the raw message. If the loop completes, the bar is set to 100 and the status turns green with "Загрузка завершена.".

That is fine for one file, but PrepareImportAsync plainly expects several. Its confirmation text says "Данные найдены ({allData.Count} файлов data.json)", and it merges users across all files. So a folder with several data.json files is a normal case. Three things go wrong in that case. First, a failure in file two of three means file three never runs, and nothing tells the user that file one did load. Second, the engine reports progress per file, so the bar probably climbs to near 100 and falls back for each file, which says nothing about the whole job. Third, since every file is named data.json, the header "=== Импорт из data.json ===" repeats identically, and a log line cannot be traced to its file.

I want the loop to become a proper multi-file run, and I pull it out of StartAsync into a private ImportFilesAsync that returns how many files failed. StartAsync is already long and mixes dialogs, button state and three run kinds. A separate method keeps the per-file try/catch, the progress mapping and the summary together, and leaves StartAsync with one await and a branch on the result. StartAsync keeps ownership of the token source, gate and buttons, and passes the token and testLimit in. The helper reads _gate, _importUserIds and _cbUploadAvatar.Checked exactly as the loop did.

To continue past a failure, each ImportAsync call sits in its own try. The catch filter is `when (total > 1 && ex is not OperationCanceledException)`. Excluding OperationCanceledException matters because Stop must still end the whole set. The outer catch in StartAsync relies on that exception type to log "Операция отменена." and leave the status alone. TaskCanceledException derives from it, so it is excluded too. The token check before each file stays, with its comment moved along, so Stop still takes effect between files.

Limiting the catch to `total > 1` is deliberate. With one file, skipping it and reporting "1 of 1 failed" would be strictly worse than what happens now. Today's path gives the described error in the status, and that is what the user of a single export expects. So for a lone file the exception still propagates unchanged, and StartAsync's catch handles it exactly as before. I also keep the single-file status at the "Загрузка…" that StartAsync already sets. Only with several files does the status switch to "Загрузка файла i из N: label…", and only then does the header gain an "(i/N)" suffix.

For naming I use the folder kept in _importPath, which PrepareImportAsync stores and nothing reads yet. A small DescribeImportFile returns Path.GetRelativePath(_importPath, path). That turns identical "data.json" headers into something like "a\data.json" and "b\data.json", which is what the user browsed. If _importPath is empty it falls back to Path.GetFileName. Configure clears the field, though StartAsync only reaches the import loop after preparation sets it, so the fallback is a guard rather than a path I expect. For a data.json at the root of the chosen folder the relative path is just "data.json", so a single root-level file still logs the same header as before.

I considered numbering the files instead of showing paths. But "file 2" is meaningless once the user looks at the folder, and the relative path costs nothing extra.

For progress, each file gets an equal share. The callback computes (index * 100 + v) / total, clamped to 0..100, where index is a per-iteration copy of the loop counter. The copy matters because the callback may still be queued through BeginInvoke after i has moved on, and a `for` counter is shared across iterations. Take three files, with the second reporting 50. Today the bar shows 50, then probably falls back when the third file starts reporting. With the new mapping it shows (100 + 50) / 3 = 50. The third file at 0 shows 200 / 3 = 66, and at 100 it shows 100. For one file the formula reduces to v, so the single-file bar is unchanged. The callback keeps the existing IsHandleCreated / BeginInvoke pattern, only with the mapped value.

Weighting by file count, not by file size or user count, is a simplification. I have no size from the engine, and a roughly even bar that only moves forward is already a clear improvement over one that resets.

The summary lives in a finally around the loop, so it also appears after a cancel. The user then learns which files finished before Stop. With more than one file, and at least one file finished or failed, it logs "Итог: обработано файлов X из N, успешно S, с ошибками F." Then it logs one indented line per failed file with the Describe text. The per-file catch itself logs "Ошибка в label: message" with the raw message, mirroring how StartAsync already splits raw text for the log from described text for the status. After a cancel, the summary lines come just before "Операция отменена.", since the exception passes through the finally first.

StartAsync then needs a failedFiles local, declared next to testLimit and defaulting to 0, so demo and export runs are unaffected. The completion block branches on it. With any failures, the status is orange-red: "Загрузка завершена с ошибками: не загружено файлов F из N." Otherwise it stays green with the same three texts as today. The comment claiming the block is reached only when every step finished without an exception becomes wrong, so I reword it. The doc comments on StartAsync, _importFiles and _importPath also get a sentence each for the new behaviour. Nothing the main form calls changes: Configure, DemoMode, BackRequested and StartAsync keep their signatures.

One edge case is an error that will hit every file, such as a bad webhook. Every file will then fail in turn, and the log fills with the same error N times before the summary. I accept this. Telling a fatal error from a per-file one would require guessing at exception types the engine throws, and the user can press Stop. Another edge is _importPrepared staying true after a run with failures, so the next press imports the whole set again. That is today's behaviour, and retrying only failed files is a separate feature. An empty _importFiles cannot reach here, because preparation returns false when LoadDataAll finds nothing.

A test should pin down several things. With three files where the second throws a non-cancel exception, ImportAsync is called three times and the method returns 1. The summary names the second file, and the status is the orange "1 из 3" text. With one file that throws, the exception still reaches StartAsync's catch. When the second file throws OperationCanceledException, the third is not called, and the summary reports 1 of 3 processed. And the progress mapping for index 1, total 3, v 50 gives 50, while any single file passes v through unchanged.

@@ -39,6 +39,8 @@
     private bool _importPrepared;
     /// <summary>
     /// Pairs of file path and parsed data from LoadDataAll. The import walks them in list order.
+    /// When there are several, a file that fails is logged and skipped so the files after it still
+    /// run, and each file fills an equal share of the progress bar.
     /// </summary>
     private List<(string FilePath, ExportData? Data)> _importFiles = new();
     /// <summary>
@@ -46,7 +48,8 @@
     /// </summary>
     private List<int> _importUserIds = new();
     /// <summary>
-    /// Folder chosen in PrepareImportAsync. Configure clears it.
+    /// Folder chosen in PrepareImportAsync. Configure clears it. The import log names each file by
+    /// its path relative to this folder, since every exported file is called data.json.
     /// </summary>
     private string _importPath = "";
 
@@ -216,8 +219,9 @@
     /// <summary>
     /// Runs one press of the run or test button. In demo mode it only simulates. Otherwise it
     /// exports to a chosen folder, or, for import, prepares on the first press and imports every
-    /// prepared file on the second. Every exit, including dialog cancels, goes through finally,
-    /// which restores the buttons.
+    /// prepared file on the second. With several files, one that fails does not stop the others,
+    /// and the status then says how many did not load. Every exit, including dialog cancels, goes
+    /// through finally, which restores the buttons.
     /// </summary>
     public async Task StartAsync(bool testMode = false)
     {
@@ -270,6 +274,9 @@
             // For example, a test export passes 1 and a normal run passes null.
             var testLimit = testMode ? (int?)1 : null;
 
+            // Only a multi-file import sets this; demo and export runs keep it at 0.
+            var failedFiles = 0;
+
             if (DemoMode)
             {
                 // Here the progress callback sets the bar directly, while the export and import
@@ -304,23 +311,22 @@
             }
             else
             {
-                // The token is checked before each file, so Stop also takes effect between files
-                // and not only inside the engine.
-                foreach (var (path, _) in _importFiles)
-                {
-                    cts.Token.ThrowIfCancellationRequested();
-                    AppendLog($"=== Импорт из {Path.GetFileName(path)} ===");
-                    await ExportImportEngine.ImportAsync(client, path, AppendLog, v =>
-                    {
-                        if (_progressBar.IsHandleCreated) BeginInvoke(() => _progressBar.Value = v); else _progressBar.Value = v;
-                    }, cts.Token, _importUserIds, testLimit, _gate, _cbUploadAvatar.Checked);
-                }
-            }
-
-            // Reached only when every step finished without an exception.
+                failedFiles = await ImportFilesAsync(client, cts.Token, testLimit);
+            }
+
+            // Reached when no step threw. In a multi-file import a file that failed is counted in
+            // failedFiles instead of throwing, so the status says how many files did not load.
             _progressBar.Value = 100;
-            _status.ForeColor = Color.Green;
-            _status.Text = testMode ? "Тестовая выгрузка завершена." : (_mode == TransferMode.Export ? "Выгрузка завершена." : "Загрузка завершена.");
+            if (failedFiles > 0)
+            {
+                _status.ForeColor = Color.OrangeRed;
+                _status.Text = $"Загрузка завершена с ошибками: не загружено файлов {failedFiles} из {_importFiles.Count}.";
+            }
+            else
+            {
+                _status.ForeColor = Color.Green;
+                _status.Text = testMode ? "Тестовая выгрузка завершена." : (_mode == TransferMode.Export ? "Выгрузка завершена." : "Загрузка завершена.");
+            }
         }
         catch (OperationCanceledException)
         {
@@ -360,6 +366,80 @@
         }
     }
 
+    /// <summary>
+    /// Imports every prepared file in list order and returns how many of them failed. With several
+    /// files the bar shows progress over the whole set, the status names the file being loaded, a
+    /// failed file is logged and skipped, and a summary closes the log. With one file an error
+    /// still ends the run as before. A cancel always stops the whole set.
+    /// </summary>
+    private async Task<int> ImportFilesAsync(BitrixApiClient client, CancellationToken token, int? testLimit)
+    {
+        var total = _importFiles.Count;
+        var results = new List<(string File, string? Error)>();
+        try
+        {
+            for (var i = 0; i < total; i++)
+            {
+                // The token is checked before each file, so Stop also takes effect between files
+                // and not only inside the engine.
+                token.ThrowIfCancellationRequested();
+                var path = _importFiles[i].FilePath;
+                var label = DescribeImportFile(path);
+                // Copied for the callback, which may still run after the loop has moved on.
+                var index = i;
+                if (total > 1)
+                {
+                    _status.ForeColor = Color.Gray;
+                    _status.Text = $"Загрузка файла {i + 1} из {total}: {label}…";
+                    AppendLog($"=== Импорт из {label} ({i + 1}/{total}) ===");
+                }
+                else
+                {
+                    AppendLog($"=== Импорт из {label} ===");
+                }
+
+                try
+                {
+                    await ExportImportEngine.ImportAsync(client, path, AppendLog, v =>
+                    {
+                        // Each file fills an equal share of the bar. For example, with 3 files a value
+                        // of 50 in the second one shows as (100 + 50) / 3 = 50.
+                        var overall = Math.Clamp((index * 100 + v) / total, 0, 100);
+                        if (_progressBar.IsHandleCreated) BeginInvoke(() => _progressBar.Value = overall); else _progressBar.Value = overall;
+                    }, token, _importUserIds, testLimit, _gate, _cbUploadAvatar.Checked);
+                    results.Add((label, null));
+                }
+                catch (Exception ex) when (total > 1 && ex is not OperationCanceledException)
+                {
+                    // The log keeps the raw message, and the summary gets the described text.
+                    AppendLog($"Ошибка в {label}: {ex.Message}");
+                    results.Add((label, BitrixApiException.Describe(ex)));
+                }
+            }
+        }
+        finally
+        {
+            // For several files the log ends with an account of what loaded and what did not,
+            // also after a cancel.
+            if (total > 1 && results.Count > 0)
+            {
+                var failed = results.Count(r => r.Error != null);
+                AppendLog($"Итог: обработано файлов {results.Count} из {total}, успешно {results.Count - failed}, с ошибками {failed}.");
+                foreach (var (file, error) in results)
+                    if (error != null) AppendLog($"  {file}: {error}");
+            }
+        }
+
+        return results.Count(r => r.Error != null);
+    }
+
+    /// <summary>
+    /// Names a data.json file by its path relative to the chosen folder, so files in different
+    /// subfolders can be told apart in the log.
+    /// </summary>
+    private string DescribeImportFile(string path) =>
+        string.IsNullOrEmpty(_importPath) ? Path.GetFileName(path) : Path.GetRelativePath(_importPath, path);
+
     /// <summary>Выбор папки с выгрузкой и подтверждение перед импортом.</summary>
     private async Task<bool> PrepareImportAsync()
     {
